Every grayscale texture is turned into terrain by one fixed rule. Values below 0.5 become depth and values from 0.5 up become height. The surface therefore jumps at mid-gray: with the default scale, 0.49 sits near -2.5 and 0.5 sits at 2.5. Ordinary heightmaps, where darker is simply lower, come out as a cliff around mid-gray instead of a smooth slope.

I want to choose how gray values map to height from the inspector. There should be a plain rising mapping and a smooth one centred on mid-gray. The current rule stays the default so existing scenes look the same.

All height comes from calculateYPosFromGrayScale, which takes one gray value and returns a height. It has a single rule. Below 0.5 it returns -(grayscale * deformationScale), and from 0.5 up it returns grayscale * deformationScale. The doc comment above it already describes the consequence: with scale 5 the result runs from 0 at black down to about -2.5 just under mid-gray, then jumps to 2.5 at 0.5 and climbs to 5 at white. The depth half also grows as the pixel gets brighter, so the dark half of the image looks inverted and is cut off from the light half.

That rule may be deliberate for some textures, where dark marks water depth and light marks land. For a normal heightmap it is wrong. A soft gradient from black to white becomes a trench that deepens toward the middle of the image and then a sudden wall. No field on the component changes this. deformationScale only stretches both halves by the same factor.

I plan a small public enum nested in the class, plus a public field of that type next to deformationScale, so it appears in the inspector beside the scale it works with. There will be three values. Split is the current rule and the field's default. Linear returns grayscale * deformationScale across the whole range, from 0 to the scale. Centered returns (grayscale - 0.5) * 2 * deformationScale, so mid-gray is level ground and the surface runs smoothly from -deformationScale to +deformationScale. calculateYPosFromGrayScale switches on the field. The existing branch moves under the default case unchanged, together with its two range comments.

One alternative is a single bool such as "continuous", but that names only one of the other two useful mappings. Another is a configurable threshold in place of the fixed 0.5. That would move the jump without removing it. An enum keeps the choice readable in the inspector and leaves room for one more rule later without another flag. Making Split the default matters. Any scene or test that never touches the field must get exactly the heights it gets today. The default case holds the old if/else unchanged, so that holds.

Here are worked values at scale 5. For gray 0.2, Split gives -1 as before, Linear gives 1, and Centered gives -3. For 0.8, Split and Linear both give 4 and Centered gives 3. At exactly 0.5, Split gives 2.5, Linear gives 2.5 and Centered gives 0. Approaching 0.5 from below, Split is near -2.5 while Linear and Centered stay near their values at 0.5. That shows the discontinuity exists only in Split.

Edge cases are few. Gray values from a texture should stay within 0 to 1, so Centered stays within plus or minus deformationScale and Linear within 0 to deformationScale. A negative deformationScale flips every mode, as it already flips Split. An enum value outside the three falls to the default branch and behaves as Split, so it cannot silently produce flat terrain. The only caller is probably calculateVertices, which passes the sampled pixel's grayscale and adds the result to the object's y. Vertex layout, UVs, splitting into child meshes and triangles are not involved, so nothing else needs to change. When dynamicGeneration rebuilds every frame, switching the mode in the inspector should probably show at once.

The comments need updating. The doc comment on calculateYPosFromGrayScale speaks only of the split rule, so it will now give examples for all three modes. The class summary gets one sentence saying that heightMapping picks the gray-to-height rule. The new enum carries its own summary describing each mode.

A test should pin the default: a terrain built without setting the field must give the same vertex heights as now, for example -1 at gray 0.2 and 4 at 0.8 with scale 5. Tests for the new modes should cover Centered giving 0 at 0.5 and -3 and 3 at 0.2 and 0.8, and Linear giving 1 at 0.2. They should also check that with Centered or Linear, heights on either side of 0.5 differ by only a little, where Split jumps by about 5.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Builds terrain meshes from a grayscale height texture, one vertex per sampled pixel. The result
 /// is split across several child meshes, at row ends, whenever one mesh would pass MeshVertexLimit.
+/// How gray values turn into heights is chosen by heightMapping.
 /// </summary>
 public class GrayScaleMesh : MonoBehaviour {
 
@@ -13,6 +14,20 @@
     /// </summary>
     private const int MeshVertexLimit = 65000; // Int16 Limit is 32,767 and Int32 Limit is 2,147,483,647
 
+    /// <summary>
+    /// Ways of turning a gray value g in [0, 1] into a height, all scaled by deformationScale.
+    /// Split is the default: below 0.5 the height is -g, from 0.5 on it is g, so the surface jumps
+    /// at 0.5. Linear maps g straight to height, from 0 up to deformationScale. Centered maps 0.5
+    /// to zero and runs from -deformationScale at 0 to deformationScale at 1 without a jump.
+    /// </summary>
+    public enum HeightMapping
+    {
+        Split,
+        Linear,
+        Centered
+    }
+
+    public HeightMapping heightMapping = HeightMapping.Split;
     public float deformationScale = 5;
     public bool dynamicGeneration = true;
     public int meshResolutionX;
@@ -213,22 +228,35 @@
     }
 
     /// <summary>
-    /// Values below 0.5 push the vertex down, the rest push it up, both scaled by deformationScale.
-    /// With scale 5, 0.2 gives -1 and 0.8 gives 4, so the surface jumps from about -2.5 to 2.5 at
-    /// 0.5.
+    /// Turns a gray value into a height according to heightMapping. With scale 5: Split gives -1
+    /// for 0.2 and 4 for 0.8, jumping from about -2.5 to 2.5 at 0.5; Linear gives 1 and 4; Centered
+    /// gives -3 and 3, and 0 at 0.5.
     /// </summary>
     float calculateYPosFromGrayScale(float grayscale)
     {
-        //0 <= x <= 0.5 is depth derived
-        //0.5 < x <= 1 is height derived
         float posY = 0;
-        if(grayscale < 0.5f)
-        {
-            posY = -(grayscale * deformationScale);
-        }
-        else
-        {
-            posY = (grayscale * deformationScale);
+        switch (heightMapping)
+        {
+            case HeightMapping.Linear:
+                //0 <= x <= 1 rises from 0 to deformationScale
+                posY = grayscale * deformationScale;
+                break;
+            case HeightMapping.Centered:
+                //0.5 is level ground, darker sinks and lighter rises symmetrically
+                posY = (grayscale - 0.5f) * 2f * deformationScale;
+                break;
+            default:
+                //0 <= x <= 0.5 is depth derived
+                //0.5 < x <= 1 is height derived
+                if(grayscale < 0.5f)
+                {
+                    posY = -(grayscale * deformationScale);
+                }
+                else
+                {
+                    posY = (grayscale * deformationScale);
+                }
+                break;
         }
         return posY;
     }
